BOForm has four ways to move a field from the ListBox into the grid: the single-move button, the move-all button, double-clicking an item, and dropping an item on the grid. Each one repeats the same steps itself: mark the title as no longer shown in the list, build a default row, and add it to the table. The copies have already drifted slightly, since only one carries the comment about defaults and only the drop path can insert at a position. These paths should share one definition of "place this field in the grid", with no change in behaviour.

Four members in this form take a title out of the ListBox and give it a row in the grid: btnLbx2Dgv_Click, btnLbx2DgvAll_Click, lbx_MouseDoubleClick and MoveLbx2Dgv. Each one sets dicShow[title] to false, calls Cell2DataRow(title, new BinaryOutputCell()), and puts the resulting row into dtDgv. The first three always append with dtDgv.Rows.Add. MoveLbx2Dgv appends when dstIndex is -1 and otherwise calls InsertAt. Afterwards every path calls UpdateListBox and UpdateDataTable, once per user action.

These steps have to stay in step with each other. dicShow is what keeps a title in exactly one place, either in the list or in the grid, so flipping the flag and adding the row must happen together. The default row built from a fresh BinaryOutputCell is the form's idea of how a newly placed field is configured. Right now that rule is written out four times. Only one copy explains why a new BinaryOutputCell is used, and only one copy explains what -1 means. If the defaults or the bookkeeping change, all four places need the same edit, and it is easy to miss one.

I want a single private method that takes a title and a destination index. It sets the flag, builds the default row and either appends or inserts, following the same -1 rule MoveLbx2Dgv already uses. The two existing comments move into that method, so the explanation lives where the logic does. The three callers that always append pass -1. MoveLbx2Dgv passes its dstIndex straight through.

I am keeping the UI refresh out of the helper on purpose. btnLbx2DgvAll_Click places every listed title in a loop and then refreshes once. If the helper called UpdateListBox and UpdateDataTable, that button would rebuild the list and restyle every grid row once per title. The other callers would end up calling the refresh twice, or their own calls would have to go. Letting each caller keep its trailing refresh calls preserves exactly when the UI updates today.

I also considered an overload that takes no index and always appends. The -1 convention already exists and is documented in this form, and the drag manager probably passes -1 for drops past the last row anyway. One signature that mirrors MoveLbx2Dgv is simpler. Having the method return the row was another option, but no caller uses the row after adding it, so it returns nothing.

Behaviour does not change in any case. With three rows in the grid, double-clicking a list item still appends a fourth row at position 3, and UpdateDataTable then renumbers its Index column to 3. Dropping an item with dstIndex 1 still inserts at position 1 and pushes the old rows 1 and 2 down. A drop with dstIndex -1 still appends. The move-all button still walks its copied list of titles in ListBox order and appends each one, so the grid ends with them in that order after any existing rows. A dstIndex below -1 still throws from InsertAt, after the dicShow flag has already been set, exactly as it does now, because the order of steps inside the helper is unchanged.

Nothing outside the form notices this. GetSelected and SetSelected keep their signatures and behaviour. SetSelected builds rows from the cells it is given rather than from defaults, so it does not use the new helper. MoveLbx2Dgv stays public with the same parameters, which probably matters because the drag manager calls it through IDragMove. Only private code is rearranged.

A test should pin down that each of the four entry points still leaves the title absent from the ListBox and present in the grid exactly once. The new row should carry the default settings of a new BinaryOutputCell along with the EnablePulse and EnableLatch flags from the field info. MoveLbx2Dgv should still insert at the given index, or append for -1, and the Index column should read 0 to n-1 afterwards.

@@ -296,16 +296,26 @@
             this.UpdateDataTable();
         }
 
+        private void PlaceInGrid(string title, int dstIndex)
+        {
+            this.dicShow[title] = false;
+            // A new BinaryOutputCell supplies the default settings for a newly placed field.
+            var row = this.Cell2DataRow(title, new BinaryOutputCell());
+
+            // -1 means the row is appended after the last row.
+            if (dstIndex == -1)
+                dtDgv.Rows.Add(row);
+            else
+                dtDgv.Rows.InsertAt(row, dstIndex);
+        }
+
         private void btnLbx2Dgv_Click(object sender, EventArgs e)
         {
             int index = lbx.SelectedIndex;
             if (index < 0)
                 return;
             var title = this.lbx.Items[index].ToString();
-            this.dicShow[title] = false;
-            // A new BinaryOutputCell supplies the default settings for a newly placed field.
-            var row = this.Cell2DataRow(title, new BinaryOutputCell());
-            dtDgv.Rows.Add(row);
+            this.PlaceInGrid(title, -1);
             this.UpdateListBox();
             this.UpdateDataTable();
         }
@@ -319,9 +329,7 @@
             }
             foreach (var title in list)
             {
-                this.dicShow[title] = false;
-                var row = this.Cell2DataRow(title, new BinaryOutputCell());
-                dtDgv.Rows.Add(row);
+                this.PlaceInGrid(title, -1);
             }
 
             this.UpdateListBox();
@@ -335,9 +343,7 @@
                 return;
 
             var title = this.lbx.Items[index].ToString();
-            this.dicShow[title] = false;
-            var row = this.Cell2DataRow(title, new BinaryOutputCell());
-            dtDgv.Rows.Add(row);
+            this.PlaceInGrid(title, -1);
 
             UpdateListBox();
             UpdateDataTable();
@@ -346,14 +352,8 @@
         public void MoveLbx2Dgv(int srcIndex, int dstIndex)
         {
             string title = lbx.Items[srcIndex].ToString();
-            this.dicShow[title] = false;
-            var row = this.Cell2DataRow(title, new BinaryOutputCell());
-
-            // -1 means the drop landed past the last row, so the row is appended.
-            if (dstIndex == -1)
-                dtDgv.Rows.Add(row);
-            else
-                dtDgv.Rows.InsertAt(row, dstIndex);
+            // dstIndex is -1 when the drop landed past the last row.
+            this.PlaceInGrid(title, dstIndex);
 
             this.UpdateListBox();
             this.UpdateDataTable();
